Make a detection pass in SerialDetection own its outcome. Today, when two ports both deliver NMEA data, the later hit silently replaces the earlier one. A second DetectGPS call can also start while the first is still picking up its result, and can wipe it. If a probe thread cannot be started, detection stays refused for good. The first hit should stand, and the other probes should give up between lines once it is known. A pass should count as in progress, also for an empty port list, until its result is saved or it fails. Overlapping calls should still get DetectionAlreadyInProgressException.

A pass currently lives in several fields at once. DetectGPS puts a port name in portToTest, starts a thread, and waits on scanPortThreadSignal until the thread has copied the name. It then waits on scanPortThreadCompletedSignal, which is set by the thread that brings scanPortThreadExited down to 0. The static counter therefore has two jobs: it tells when the last probe is done, and it keeps passes from overlapping. Those two moments are not the same, and most of the trouble comes from that.

The counter reaches 0 inside the last probe thread, before DetectGPS has even woken up. From then on, the CompareExchange of a second call succeeds. If that call is on the same instance, its next statement sets gpsPort to null, and the first call may not have read gpsPort yet. The first call can then report that nothing was found although a receiver was detected. The loop around Thread.Sleep(0) does not help, because it comes after gpsPort has been cleared.

The second weakness is in the place where a hit is stored. The probe takes gpsPortLock and assigns a new SerialPort to gpsPort without checking whether one is already there. The lock makes the assignment orderly, but it does not decide who wins, so the last writer does. The check for an existing hit is made only at the top of each baud rate, so a probe that is already reading lines can easily arrive second.

As an example, take COM3 and COM5 in the port list, with both devices sending NMEA at 4800. COM3 reads a valid sentence first and stores itself. COM5 is already inside its line loop at 4800, gets its own valid sentence a moment later, and stores COM5 over COM3. Under the present lines DetectGPS returns COM5. Under the new lines ReportGps sees that gpsPort is set and returns, so the result is COM3.

The third problem is failure during startup. The counter is set to portList.Count before any thread exists. If Start throws on the second of three ports, only one thread will ever decrement the counter, so it stays at 2. Every later call, on any instance, then gets DetectionAlreadyInProgressException until the process restarts. With the new lines, the finally block in DetectGPS puts passActive back to 0, and the next call can run.

I separate the two jobs of the counter. Overlap is handled by passActive, a static flag that is claimed with CompareExchange from 0 to 1 and released in a finally block. The work moves into RunPass, which includes picking up and saving the result, so the flag covers all of it. RunPass returns the value of gpsPort while the flag is still held, so a later pass that clears the field cannot affect what the first caller receives.

Waiting for the probes needs no counter or event at all. I keep the started threads in a list and call Join on each one. This waits for the same thing as before, the slowest port, and still has no timeout. The Join loop sits in a finally block so that, when Start fails part way, the probes already running end before the flag is released. Otherwise a new pass could find their ports still open.

That placement has one consequence. If something aborts the detecting thread, the abort is held back until the probes have ended. The service probably stops detection through ServiceLogic.KillSignal, which the probes check before each baud rate and before each line, so the delay should be about one read. Whether anything calls Abort on that thread still has to be checked.

The name handover becomes a captured local. Each iteration declares its own probedPort, so the delegate of one thread cannot see the name meant for the next. The copy is necessary, because older C# compilers share the foreach variable between iterations and every thread could then end up with the last name. This removes portToTest and scanPortThreadSignal together with the wait after every Start.

The baud rates get the same treatment. The present comment says that each thread uses the order the list had when it started, but the thread keeps only the count and then reads baudRateToTest by index at every step. Since the winning rate is later moved to the front of that same list, the order could change under a probe of an overlapping pass. RunPass now takes one array copy, and all probes of the pass iterate over it. The SyncRoot locks are then unnecessary, and so is the System.Collections import that ICollection needed.

I considered a separate object per pass that would hold the hit and the rates. Once passActive covers the whole pass, however, only one pass at a time can touch gpsPort, so the field is safe and the extra type would add little. I also considered only adding a null check where the hit is stored. That would settle which port wins, but it would leave both the early release and the stuck counter in place.

Because the first hit is now final, further reading by other probes is wasted. The line loop therefore checks IsGpsFound next to KillSignal. Suppose COM5 has read one line that is not NMEA when COM3 hits. Today COM5 goes on to its second and third reads and may wait for a timeout on the way. With the new condition it stops before the second read. A read that is already blocking still runs to its end, so DetectGPS returns sooner in many cases but not at once.

Callers will notice a few things. DetectionAlreadyInProgressException can now also appear while another pass is saving its result, or while a pass with an empty port list is running, which previously left the counter at 0. The exception could already come out of this method, so callers probably handle it, but that is worth confirming. ServiceLogic creates its own SerialDetection and passes a TimeSpan and the excluded ports, and that call compiles unchanged.

Tests should pin down four things. With two ports that both report, the port returned is the one that reported first. A call made during the saving phase is refused, and the first caller still gets its port. After a pass that ends in an exception, the next call is accepted. Finally, with an array of 4800 and 9600, every probe tries 4800 before 9600, and a probe that sees a hit between lines makes no further read.

@@ -1,14 +1,14 @@
 /*
  * Finds the serial port a GPS receiver is sending on by opening candidate ports at several baud
  * rates and checking whether the lines read are NMEA sentences. A pass builds the candidate list
- * from the registry, starts one probe thread per port and waits until the last thread signals
- * completion. A thread reports a hit by setting gpsPort under a lock, and the other threads stop
- * at their next baud rate once they see it. The winning rate is moved to the front of the saved
- * list, and a static count of running probe threads keeps passes from overlapping.
+ * from the registry, starts one probe thread per port and waits until every thread has ended. The
+ * first hit reported by a thread is the result of the pass; later hits are ignored, and the other
+ * threads stop at their next line or baud rate once they see it. The winning rate is moved to the
+ * front of the saved list, and a static flag, held until the result has been saved, keeps passes
+ * from overlapping.
  */
 using System;
 using System.Threading;
-using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -31,14 +31,11 @@
         private static readonly string serialComRegKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
         /// <summary>
-        /// Count of probe threads still running; 0 means no pass is active, and because the field
-        /// is static this holds across all instances.
-        /// </summary>
-        private static int scanPortThreadExited = 0;
+        /// 1 while a pass is active, from before its first probe starts until its result has been
+        /// saved, otherwise 0; because the field is static this holds across all instances.
+        /// </summary>
+        private static int passActive = 0;
         private List<int> baudRateToTest;
-        private ManualResetEvent scanPortThreadSignal;
-        private ManualResetEvent scanPortThreadCompletedSignal;
-        private string portToTest;
         private SerialPort gpsPort;
         private static object gpsPortLock = new Object();
         private object serialPortLock;
@@ -49,7 +46,6 @@
         /// </summary>
         public SerialDetection()
         {
-            this.scanPortThreadCompletedSignal = null;
             this.serialPortLock = new object();
             this.baudRateToTest = RegistryAccess.GetBaudList();
             if (this.baudRateToTest.Count == 0)
@@ -123,44 +119,59 @@
                 portList = this.BuildPortList(excludedComPort);
             }
 
-            // Claims the counter only when it is 0, setting it to the number of threads about to
-            // start; a nonzero previous value means another pass is still running. With an empty
-            // port list the counter stays 0 and no thread is started.
-            if (Interlocked.CompareExchange(ref SerialDetection.scanPortThreadExited, portList.Count, 0) > 0)
+            // Claims the flag only when it is 0; 1 means another pass is still probing or still
+            // saving its result. It is released on every way out, so a failing pass cannot block
+            // later ones.
+            if (Interlocked.CompareExchange(ref SerialDetection.passActive, 1, 0) != 0)
             {
                 throw new DetectionAlreadyInProgressException();
             }
 
+            try
+            {
+                return this.RunPass(portList);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref SerialDetection.passActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Probes all ports of portList in parallel, saves the settings of the first hit and
+        /// returns it, or returns null when there is none. The caller must hold passActive, because
+        /// the pass works on gpsPort and baudRateToTest.
+        /// </summary>
+        private SerialPort RunPass(List<string> portList)
+        {
             this.gpsPort = null;
 
-            while (this.scanPortThreadCompletedSignal != null)
-            {
-                Thread.Sleep(0);
-            }
-
-            if (portList.Count > 0)
-            {
-                this.scanPortThreadCompletedSignal = new ManualResetEvent(false);
-
+            // All probes of the pass share this copy, so they try the rates in the same order.
+            int[] baudRates = this.baudRateToTest.ToArray();
+            List<Thread> probeThreads = new List<Thread>();
+
+            try
+            {
                 foreach (string portName in portList)
                 {
-                    // The port name is handed over through a field, so each thread must copy it
-                    // before the next iteration overwrites it; the loop waits on
-                    // scanPortThreadSignal until the new thread has done so.
-                    this.portToTest = string.Copy(portName);
-                    Thread ScanPortThreadTemp = new Thread(new ThreadStart(this.ScanPortThread));
-
-                    this.scanPortThreadSignal = new ManualResetEvent(false);
-                    ScanPortThreadTemp.Start();
-                    this.scanPortThreadSignal.WaitOne();
-                    this.scanPortThreadSignal.Close();
-                }
-
-                // Blocks until the last probe thread has finished, with no timeout, so the pass
-                // lasts as long as the slowest port.
-                this.scanPortThreadCompletedSignal.WaitOne();
-                this.scanPortThreadCompletedSignal.Close();
-                this.scanPortThreadCompletedSignal = null;
+                    // A new variable in each iteration, so every thread keeps its own port name.
+                    string probedPort = portName;
+                    Thread probeThread = new Thread(new ThreadStart(delegate()
+                    {
+                        this.ScanPortThread(probedPort, baudRates);
+                    }));
+                    probeThread.Start();
+                    probeThreads.Add(probeThread);
+                }
+            }
+            finally
+            {
+                // Blocks until every started probe has ended, with no timeout, so the pass lasts
+                // as long as the slowest port. This also holds when a later thread fails to start.
+                foreach (Thread probeThread in probeThreads)
+                {
+                    probeThread.Join();
+                }
             }
 
             if (this.gpsPort != null)
@@ -209,43 +220,18 @@
         /// Scans a serial port for nmea data.
         /// Exit when detect a gps connected, a thread has detect a gps, or the baud rate is no more available.
         /// </summary>
-        private void ScanPortThread()
-        {
-            // Copies the handed-over name first and only then releases DetectGPS to start the next
-            // thread.
-            string portName = string.Copy(this.portToTest);
-
-            this.scanPortThreadSignal.Set();
-
-            int baudRateListCount;
-            // The count is read once, so each thread tries the rates in the order the list had
-            // when the thread started.
-            lock (((ICollection)this.baudRateToTest).SyncRoot)
-            {
-                baudRateListCount = this.baudRateToTest.Count;
-            }
-
-            for (int myIndex = 0; myIndex < baudRateListCount; myIndex++)
+        private void ScanPortThread(string portName, int[] baudRates)
+        {
+            foreach (int baudRate in baudRates)
             {
                 if (ServiceLogic.KillSignal)
                 {
                     break;
                 }
 
-                bool foundGps;
-                lock (SerialDetection.gpsPortLock)
-                {
-                    foundGps = this.gpsPort != null;
-                }
-                if (foundGps)
+                if (this.IsGpsFound())
                 {
                     break;
-                }
-
-                int baudRate;
-                lock (((ICollection)this.baudRateToTest).SyncRoot)
-                {
-                    baudRate = this.baudRateToTest[myIndex];
                 }
 
                 SerialPort tempPort = null;
@@ -261,22 +247,14 @@
                     // on any read moves on to the next baud rate.
                     for (int i = 0; i < 3; i++) //read 3 line at most
                     {
-                        if (ServiceLogic.KillSignal)
+                        if (ServiceLogic.KillSignal || this.IsGpsFound())
                         {
                             break;
                         }
 
                         if (NMEA.IsNMEA(tempPort.ReadLine()))
                         {
-                            lock (SerialDetection.gpsPortLock)
-                            {
-                                // The probing port is closed in the finally block, so the result
-                                // is a fresh object with the same name, baud rate and framing, not
-                                // the open probe.
-                                this.gpsPort = new SerialPort(portName, baudRate, SerialPort.DataParity.Parity_None, 8, 1);
-                                this.gpsPort.Timeout = ReadTimeOut;
-                                this.gpsPort.NewLine = Environment.NewLine;
-                            }
+                            this.ReportGps(portName, baudRate);
                             break;
                         }
                     }
@@ -313,11 +291,38 @@
                     }
                 }
             }
-            // The thread whose decrement brings the counter to 0 wakes DetectGPS; this runs
-            // whether the loop ended by its condition or by a break.
-            if (Interlocked.Decrement(ref SerialDetection.scanPortThreadExited) <= 0)
-            {
-                this.scanPortThreadCompletedSignal.Set();
+        }
+
+        /// <summary>
+        /// Returns true once a probe of the current pass has reported a GPS.
+        /// </summary>
+        private bool IsGpsFound()
+        {
+            lock (SerialDetection.gpsPortLock)
+            {
+                return this.gpsPort != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given port the result of the current pass, unless another probe has already
+        /// reported one; the first hit stands.
+        /// </summary>
+        private void ReportGps(string portName, int baudRate)
+        {
+            lock (SerialDetection.gpsPortLock)
+            {
+                if (this.gpsPort != null)
+                {
+                    return;
+                }
+
+                // The probing port is closed by its own thread, so the result is a fresh object
+                // with the same name, baud rate and framing, not the open probe.
+                SerialPort foundPort = new SerialPort(portName, baudRate, SerialPort.DataParity.Parity_None, 8, 1);
+                foundPort.Timeout = ReadTimeOut;
+                foundPort.NewLine = Environment.NewLine;
+                this.gpsPort = foundPort;
             }
         }
 
